Badge backgrounds can only be shown at the full strength that BadgeStyle gives them. A view that wants a softly tinted badge has to lower the opacity of the whole badge element, which washes out the text along with the fill. Let XAML authors set an Opacity on the target-system and object-type background converters, from 0 to 1, that fades only the fill and combines with any opacity the brush already has. Values outside that range should be rejected. Converters that do not set it must keep returning exactly the brush they return today, and shared brushes must never be altered.

Both background converters are thin. Convert hands the bound value's string form to BadgeStyle and returns whatever brush comes back. Nothing about the converter instance influences the result, and the parameter argument is ignored. A view that wants a paler fill therefore has nothing to set on the converter, and the obvious workaround, the Opacity of the badge element itself, applies to everything inside it, including the text that should stay readable.

That is also why I limit this to the backgrounds. Fading a foreground alone is already easy, because the text element has its own Opacity and usually has nothing nested in it. The fill is the part that cannot be faded separately from its content without touching the brush, so the brush is where the option belongs. Extending it to the foreground converters would add surface without adding a capability.

The setting could travel through ConverterParameter, but that arrives as an object, typically a string from XAML, so I would have to parse it and decide what malformed text means. It would also give meaning to an argument that any existing binding can pass today without effect. A double property on the converter is typed, XAML converts it for me, and its default of 1 leaves every present declaration alone. The cost is one converter resource per strength, which is acceptable since a view probably needs one or two. The property and the fading logic are the same for both converters, so I put them in a small abstract base class and leave each Convert with its own BadgeStyle call.

The brush that comes back must not be modified in place. The class comment says a matched value yields a frozen brush, and setting Opacity on a frozen brush throws. An unmatched one can yield an application resource, and changing that would fade every other element using it. So I work on a copy. I choose CloneCurrentValue over Clone because it takes the effective values and not any resource or binding expressions behind them, which could stop the copy from being frozen. I then freeze the copy when it allows it, so a matched value still gives a frozen brush; a brush kind that cannot be frozen is still returned, just unfrozen.

Take a matched value whose brush has an opacity of 1. Today Convert returns that brush itself. With the converter's Opacity at 0.25 it returns a separate frozen brush of the same colour with an opacity of 0.25, and with Opacity left at 1 it returns the very same instance as now. For an application resource that already has an opacity of 0.8, a setting of 0.5 gives 0.4. I multiply because replacing the value would make that resource come out at 0.5, ignoring the translucency its author chose.

The range check sits in the setter, so writing 40 in the belief that it is a percentage fails when the converter is set up and does not quietly produce a full-strength fill. Both ends are valid: 0 gives an invisible fill and 1 means no change. NaN fails both comparisons and is rejected too. If BadgeStyle ever returns something that is not a Brush, it passes through untouched, as it does at present.

One consequence deserves care. A faded brush is a snapshot, so if an unfrozen application brush is later recoloured in place, the faded copy does not follow until the binding is evaluated again. This affects only converters that opt in. Two comments need adjusting as well: the one saying the brush converters return whatever BadgeStyle builds is no longer the whole story, and the overview at the top should mention the setting.

Tests should pin down that the default returns the same reference BadgeStyle gives, that a lower value returns a different, frozen brush with the multiplied opacity, and that the source brush keeps its own opacity afterwards. They should cover both background converters, since each has to route its result through the shared logic, and check that -0.1, 1.1 and NaN throw ArgumentOutOfRangeException while 0 and 1 are accepted.

@@ -2,11 +2,13 @@
  * Exposes the BadgeStyle text and brush methods as WPF value converters, one per method. Each
  * Convert passes the bound value's ToString result to BadgeStyle, so a null value arrives there as
  * null and a non-string value, such as an enum, arrives as its string form. Each ConvertBack
- * returns Binding.DoNothing, which leaves the source untouched.
+ * returns Binding.DoNothing, which leaves the source untouched. The background converters also
+ * have an Opacity that fades the brush from BadgeStyle; left at 1, they return it as it is.
  */
 using System;
 using System.Globalization;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace DataSourceExplorer;
 
@@ -20,13 +22,14 @@
 }
 
 /// <summary>
-/// The brush converters return whatever brush BadgeStyle builds: a matched value yields a frozen
-/// brush, and an unmatched one yields an application resource or the fallback brush.
+/// The brush converters start from the brush BadgeStyle builds: a matched value yields a frozen
+/// brush, and an unmatched one yields an application resource or the fallback brush. The
+/// background converters return a faded copy of it when their Opacity is below 1.
 /// </summary>
-public sealed class TargetSystemBadgeBackgroundConverter : IValueConverter
+public sealed class TargetSystemBadgeBackgroundConverter : BadgeBackgroundConverterBase, IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => AppUpdates.BadgeStyle.TargetSystemBackground(value?.ToString());
+        => ApplyOpacity(AppUpdates.BadgeStyle.TargetSystemBackground(value?.ToString()));
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => Binding.DoNothing;
@@ -54,10 +57,10 @@
         => Binding.DoNothing;
 }
 
-public sealed class ObjectTypeBadgeBackgroundConverter : IValueConverter
+public sealed class ObjectTypeBadgeBackgroundConverter : BadgeBackgroundConverterBase, IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => AppUpdates.BadgeStyle.ObjectTypeBackground(value?.ToString());
+        => ApplyOpacity(AppUpdates.BadgeStyle.ObjectTypeBackground(value?.ToString()));
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => Binding.DoNothing;
@@ -71,3 +74,35 @@
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => Binding.DoNothing;
 }
+
+/// <summary>
+/// Gives the background converters a fill opacity, so a badge can be tinted while its text keeps
+/// full strength.
+/// </summary>
+public abstract class BadgeBackgroundConverterBase
+{
+    private double _opacity = 1.0;
+
+    /// <summary>Factor from 0 to 1, multiplied with the opacity the brush already has.</summary>
+    public double Opacity
+    {
+        get => _opacity;
+        set => _opacity = (value is >= 0.0 and <= 1.0)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+    }
+
+    protected object ApplyOpacity(object fill)
+    {
+        if (_opacity == 1.0 || fill is not Brush brush)
+            return fill;
+
+        // The brush may be frozen or a shared application resource, so only a copy is faded.
+        var faded = brush.CloneCurrentValue();
+        faded.Opacity *= _opacity;
+        if (faded.CanFreeze)
+            faded.Freeze();
+
+        return faded;
+    }
+}
